On the storage history page, the disk-usage charts label their axis in either MB or GB depending on the peak, yet the samples are always scaled the same way. A small storage or archive therefore gets an MB axis with values a thousand times too low, which makes nearly empty and half-full disks hard to tell apart. The plotted values should match the unit shown, for the live storage and for every archive. GB charts and all label texts should stay as they are. Both kinds of row should also be filled by the same code, so they cannot drift apart.

The disk-usage chart gets two things derived from the same history: a unit for its axis and a list of samples. The unit varies, because the largest sample divided by 1000 goes into DataUnitUtility.GetCalculatedUnit with MB and GB as the candidates. The samples do not vary in the same way: each one is divided by 1000000 whatever unit came out. One fixed divisor cannot suit two units that are a factor of a thousand apart, so one of the two axis labels has to be wrong.

Which one is wrong follows from the arithmetic. The number handed to the unit choice is the peak over 1000, and the first candidate is MB, so a raw sample over 1000 is an amount in MB. Dividing by 1000 once more gives GB. The constant 1000000 is therefore the GB divisor, and the GB charts are already right. The MB charts are the ones whose numbers are a thousand times too small.

Take a peak of 5,000,000. Under the present lines 5000 goes to the unit choice, which is over the 1024 step, so the axis is presumably GB and the sample is plotted as 5. That is a sensible chart. Under the new lines the unit is chosen from the same number, the divisor for GB is still 1000000, and the sample is still plotted as 5. Nothing moves for a storage of that size.

Now take a peak of 500,000. The unit choice receives 500, below the 1024 step, so the axis is most likely MB. Today the sample is still divided by 1000000 and arrives at the chart as 0.5, which reads as half a megabyte. With the divisor tied to the unit it is divided by 1000 and arrives as 500, which is the same figure that made MB the choice in the first place.

The fault sits in two places. The block that fills the live storage row and the block that fills an archive row carry the same sequence of FindControl calls, resource lookups, number formatting and chart preparation, and both end in the same fixed division. The only real difference I find is the text for LabelNameValue: the live row uses the BankNameRec resource, while an archive row uses data.Name. Correcting the scale twice would work, but it would leave the condition in which one copy gets fixed and the other is forgotten.

So I want one method, FillStorageRow, that owns everything a row shows, and two handlers that only say what the row is called. The archive body is already the complete sequence, so it becomes the body of the shared method with its item-type check still at the top. RepArchive_ItemDataBound shrinks to a call that passes the row's own name. The outer handler calls the same method and then goes on to bind its nested repeater as before.

The name is passed as a Func<StorageOverview, string> and not as a plain string. The archive handler would otherwise have to cast DataItem and check the item type itself before it could read Name, which duplicates the first lines of the shared method. With a function, the name is asked for only once the method knows it has a real row, so a header or footer item never reaches row.Name. Func lives in System, which this code already relies on for Guid and Math.

The outer handler keeps its own item-type check, because the nested repeater must be bound only for real rows. That means the condition is evaluated twice for a storage row, once outside and once inside FillStorageRow. I accept that: it is a cheap comparison, and keeping the check inside the shared method is what lets the archive handler be a single line. The order also holds, with the storage row filled first and its archives bound afterwards.

For the scale itself I considered always showing GB, which would make the fixed divisor correct without any branching. It would also throw away the unit choice that is plainly intended here, and small archives would sit at 0.01 or so on the axis. The opposite, always MB, makes large storages unreadable. Following the chosen unit keeps the existing decision and simply makes the numbers agree with it.

Another option is to take the scaled number that GetCalculatedUnit probably returns next to the unit and derive the factor from it. I would rather not. It appears to work in steps of 1024, judging by the arguments, while the plotted values use powers of 1000, so GB charts would shift by a few percent. That is a different question from the wrong axis, and nobody looking at a GB chart should see it change because of this. An explicit divisor of 1000 for MB and 1000000 otherwise leaves them alone.

The mix of 1024 and 1000 does leave a narrow band worth thinking through. A peak of 1,010,000 passes 1010, which is still under 1024, so the axis should be MB; it is plotted as 1010 where it is 1.01 today. A peak of 1,100,000 passes 1100 and should get GB, plotted as 1.1 both before and after. Showing 1010 MB is slightly unusual but correct, whereas 1.01 MB is simply false.

An empty history needs no special treatment. DefaultIfEmpty makes the maximum zero, some unit is picked for the axis, and the loop over the samples has nothing to divide. The divisor condition tests for MB and sends everything else to 1000000, so if the candidate list ever grew, any other unit would keep the present scaling until someone decides otherwise. The unit must still be picked before the division, since the choice depends on the raw maximum, and that order stays.

Some comments need to follow the code. The opening description and the one on selectedScale both say that the handlers read the scale; now it is FillStorageRow that does, on their behalf, and the requirement that Update sets it before binding is unchanged. The remarks about the culture-formatted size and the offset in whole minutes exist only in the storage copy, so I carry them into the shared method. The recording server report links to this page with a StorageId, and nothing about that link is affected.

A test should bind one storage row and one archive row with a known history and look at what reaches the chart. A peak of 500,000 should give the MB unit and a sample of 500 for both kinds of row, and a peak of 5,000,000 should give GB and 5. An empty history should bind without an exception. It should also pin the names: the resource text on the live row and the archive's own name on the other. What remains to confirm is that TimescaleGraph draws the values as given and does no conversion from Unit itself; I expect so, since the existing remark says the sample is plotted as 5.

@@ -3,8 +3,9 @@
  * query parameters. Page_Load checks both ids and the server, fills the header and, on first load
  * only, calls Update. Update stores the timescale and binds the outer repeater to that storage's
  * rows that have no ArchiveId. Binding each outer row fills its labels and disk-usage chart, then
- * binds a nested repeater to the same storage's archive rows, whose handler fills the same fields.
- * Both handlers read selectedScale, so it must be set before DataBind runs.
+ * binds a nested repeater to the same storage's archive rows. Both handlers fill their row through
+ * FillStorageRow, which scales the chart samples to the unit on the axis. It reads selectedScale,
+ * so that must be set before DataBind runs.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         protected string hostName;
         RecorderOverview serverOverview;
         /// <summary>
-        /// Set by Update just before binding; both item handlers fetch chart history for this
-        /// scale.
+        /// Set by Update just before binding; FillStorageRow fetches the chart history of every
+        /// storage and archive row for this scale.
         /// </summary>
         Timescale selectedScale;
 
@@ -102,15 +103,44 @@
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
+                // The live storage row shows fixed resource text as its name, while archive rows
+                // show their own.
+                FillStorageRow(e, row => HttpContext.GetGlobalResourceObject("StorageDetails", "BankNameRec", _culture).ToString());
+
+                // A nested repeater lives in each storage item. It is rebound on every outer item
+                // and queries StorageOverview again.
+                var repArchive = e.Item.FindControl("repArchive") as Repeater;
+                // Same storage id, but this time only rows that have an ArchiveId.
+                repArchive.DataSource = Database.StorageOverview(serverId).Where(s => s.StorageId.ToUpperInvariant() == storageId.ToString().ToUpperInvariant()).Where(s => !string.IsNullOrEmpty(s.ArchiveId));
+                repArchive.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Fires for each archive row while repArchive is bound inside RepStorage_ItemDataBound. It
+        /// fills the same controls as the storage row, except for the name.
+        /// </summary>
+        protected void RepArchive_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Archive rows show their own name rather than the fixed resource text.
+            FillStorageRow(e, row => row.Name);
+        }
+
+        /// <summary>
+        /// Fills the labels and the disk-usage chart of one storage or archive row. Only the shown
+        /// name differs between the two kinds of row, so rowName supplies it. Header, footer and
+        /// separator items are left alone.
+        /// </summary>
+        void FillStorageRow(RepeaterItemEventArgs e, Func<StorageOverview, string> rowName)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
                 var data = e.Item.DataItem as StorageOverview;
-
                 var labelName = e.Item.FindControl("LabelName") as Label;
                 labelName.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "Name", _culture).ToString();
 
                 var labelNameValue = e.Item.FindControl("LabelNameValue") as Label;
-                // The live storage row shows fixed resource text as its name, while archive rows
-                // show data.Name.
-                labelNameValue.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "BankNameRec", _culture).ToString();
+                labelNameValue.Text = rowName(data);
 
                 var labelParth = e.Item.FindControl("LabelParth") as Label;
                 labelParth.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "PathLbl", _culture).ToString();
@@ -135,73 +165,18 @@
                 var chartDiskUsage = e.Item.FindControl("DiskUsage") as TimescaleGraph;
                 chartDiskUsage.Culture = _culture;
                 chartDiskUsage.ChartTitle = HttpContext.GetGlobalResourceObject("StorageDiskUsage", "ChartTitle", _culture).ToString();
-                // The time offset is passed in whole minutes, so an offset of 5 h 30 min gives
-                // 330.
+                // Uses the selectedScale set by Update before the outer binding. The time offset is
+                // passed in whole minutes, so an offset of 5 h 30 min gives 330.
                 var historyDiskUsage = Database.GetHistoryData(selectedScale, data.DiskUsageInstanceId, (int)_offset.TotalMinutes).ToList();
-                // The largest sample picks MB or GB for the chart axis. An empty history counts
-                // as zero.
+                // The largest undivided sample picks MB or GB for the chart axis. An empty history
+                // counts as zero.
                 Unit diskUnit = DataUnitUtility.GetCalculatedUnit(historyDiskUsage.Select((m) => m.Value).DefaultIfEmpty().Max() / 1000, new[] { Unit.MB, Unit.GB }, 1024f, 1024d).Item2;
                 chartDiskUsage.Unit = diskUnit;
-                // The unit is picked before this division. A peak of 5,000,000 passes 5000 to the
-                // unit choice and is then plotted as 5.
-                historyDiskUsage.ForEach((v) => { v.Value /= 1000000; });
-                chartDiskUsage.Refresh(selectedScale, historyDiskUsage);
-
-                // A nested repeater lives in each storage item. It is rebound on every outer item
-                // and queries StorageOverview again.
-                var repArchive = e.Item.FindControl("repArchive") as Repeater;
-                // Same storage id, but this time only rows that have an ArchiveId.
-                repArchive.DataSource = Database.StorageOverview(serverId).Where(s => s.StorageId.ToUpperInvariant() == storageId.ToString().ToUpperInvariant()).Where(s => !string.IsNullOrEmpty(s.ArchiveId));
-                repArchive.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// Fires for each archive row while repArchive is bound inside RepStorage_ItemDataBound. It
-        /// fills the same controls as the storage row, except for the name.
-        /// </summary>
-        protected void RepArchive_ItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                var data = e.Item.DataItem as StorageOverview;
-                var labelName = e.Item.FindControl("LabelName") as Label;
-                labelName.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "Name", _culture).ToString();
-
-                var labelNameValue = e.Item.FindControl("LabelNameValue") as Label;
-                // Archive rows show their own name rather than the fixed resource text.
-                labelNameValue.Text = data.Name;
-
-                var labelParth = e.Item.FindControl("LabelParth") as Label;
-                labelParth.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "PathLbl", _culture).ToString();
-
-                var labelParthValue = e.Item.FindControl("LabelParthValue") as Label;
-                labelParthValue.Text = data.Path;
-
-                var labelSize = e.Item.FindControl("LabelSize") as Label;
-                labelSize.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "SizeLbl", _culture).ToString();
-
-                var labelSizeValue = e.Item.FindControl("LabelSizeValue") as Label;
-                labelSizeValue.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round((double)data.Size, 2).ToString("N", _culture), data.SizeUnit);
-
-                var labelUsed = e.Item.FindControl("LabelUsed") as Label;
-                labelUsed.Text = HttpContext.GetGlobalResourceObject("StorageDetails", "UsedLbl", _culture).ToString();
-
-                var labelUsedValue = e.Item.FindControl("LabelUsedValue") as Label;
-                labelUsedValue.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round((double)data.Used, 2).ToString("N", _culture), data.UsedUnit);
-
-                var chartDiskUsage = e.Item.FindControl("DiskUsage") as TimescaleGraph;
-                chartDiskUsage.Culture = _culture;
-                chartDiskUsage.ChartTitle = HttpContext.GetGlobalResourceObject("StorageDiskUsage", "ChartTitle", _culture).ToString();
-                // Uses the selectedScale set by Update before the outer binding.
-                var historyDiskUsage = Database.GetHistoryData(selectedScale, data.DiskUsageInstanceId, (int)_offset.TotalMinutes).ToList();
-                // As for the storage chart: the unit is chosen from the undivided maximum, which
-                // is taken as zero for an empty history.
-                Unit diskUnit = DataUnitUtility.GetCalculatedUnit(historyDiskUsage.Select((m) => m.Value).DefaultIfEmpty().Max() / 1000, new[] { Unit.MB, Unit.GB }, 1024f, 1024d).Item2;
-                chartDiskUsage.Unit = diskUnit;
-                // Same scaling as the storage chart: samples are divided by 1,000,000 only after
-                // the unit has been picked.
-                historyDiskUsage.ForEach((v) => { v.Value /= 1000000; });
+                // The samples must be plotted in the unit on the axis, so the divisor follows the
+                // unit: a peak of 5,000,000 is plotted as 5 under GB, one of 500,000 as 500 under
+                // MB.
+                int divisor = diskUnit == Unit.MB ? 1000 : 1000000;
+                historyDiskUsage.ForEach((v) => { v.Value /= divisor; });
                 chartDiskUsage.Refresh(selectedScale, historyDiskUsage);
             }
         }
